On the valiant page, dialogs and the list's scroll position do not fit together. Clicking a second hero or the search button while a dialog is still being shown starts another dialog on top of it. The detail dialog is handed the scroll position stored earlier on the model, not where the player has scrolled to. After a search, the position that was just cleared is overwritten when the page is disposed. Show only one dialog at a time and ignore further clicks, give the detail dialog the real position, and keep the cleared position until new content is shown.

The item click and the search button each start their own coroutine and forget it. Nothing in either handler asks whether an earlier coroutine is still going, so two quick clicks on two heroes run two copies of ShowDialogIterator, each with its own dialog model. A hero click followed by a search click does the same with two different dialogs. An opened dialog probably covers the page, but the time between the click and that moment is unprotected, and the handlers should not depend on how fast a dialog appears.

The second problem sits in what the detail dialog receives. ShowDialogIterator passes value.ViewPosition and its comment calls this the page's current scroll position. In this class the live scroll value reaches the model only in Dispose, which runs when the page goes away. While the page is open the model therefore holds whatever was stored before, and the dialog gets an old value. That comment describes an intention the code does not meet.

The third problem is the reverse. Once a condition has been picked, the search iterator sets viewModel.ViewPosition to null so that the previous position is not kept for the new condition. Dispose then writes the scroll value back without asking anything. The navigator awaits AwaitSearch as a transition, so a search probably leads to this page being replaced, and in that case Dispose undoes the clearing right after it happened.

A concrete run shows both position faults. Suppose the page is bound with a stored position of 1 and the player scrolls until VerticalNormalizedPosition reads 0.4. Clicking a hero today hands 1 to the detail dialog model; with the change it hands over 0.4. If the player instead searches at 0.4, the model goes to null and Dispose then puts 0.4 back today. With the change it is still null after Dispose, as long as no new content has been set in between.

For the overlapping dialogs I want one entry point that both handlers use, called StartDialog. It keeps a flag while a dialog coroutine is running and returns early when the flag is already set. The flag is set in the click handler itself and not in the first step of the coroutine, because I do not want to rely on whether the coroutine helper runs that first step immediately or a frame later.

I drop the extra click and do not queue it. A queued hero click would open a second detail dialog as soon as the first closes, which the player has most likely forgotten about, and a queued search click would be just as surprising. Dropping is also cheap: ShowDialogIterator and ShowSearchDialogIterator are iterator methods, so calling them only creates an object, and none of their body runs until somebody steps them. A refused click therefore builds no dialog model and touches nothing on the page model.

Releasing the flag needs care, since a flag that stays set would make the list and the search button dead. RunDialogIterator steps the given iterator inside a try block and clears the flag in finally, so normal completion and any exception thrown by the iterator's own code both release it. It yields the inner Current values unchanged, which means the coroutine helper receives the same objects at the same level as today. It does not have to unwrap an extra layer.

One case depends on that helper: a failure inside the object the dialog iterator yields. If the helper passes the error into the enumerator or disposes it, finally runs; if it simply abandons the enumerator, the flag stays set until the page is created anew. That still has to be checked against TaskHelper. I considered disabling the buttons for the duration, but that has the same release problem and adds a visual change nobody asked for.

I leave the close button and the mode switch button outside this guard. They feed tasks that the navigator awaits, and leaving the page while a dialog is starting is already tied to NavigationToken, which both dialog iterators receive. Blocking them would also turn a stuck flag from an annoyance into a page the player cannot leave, which is a bad trade.

For the position I introduce one method, StoreViewPosition, used both by ShowDialogIterator just before it builds the detail model and by Dispose. Reading the scroll manager directly into the constructor call would fix the dialog alone, but the model would still hold the old value while the dialog is open. Writing the live value to the model gives it and the dialog the same position. A remark in the search iterator warns that updating the view position can move the scroll back; storing the value the list already has should be harmless even then, though it deserves a look on screen.

The rule about the cleared position belongs in that same method. A second flag, set once a search condition is known, makes StoreViewPosition return without writing. Testing in Dispose whether ViewPosition is null would be shorter but wrong: null is probably also the state of a page opened for the first time, and such a page must still save its position when it is left.

The place where that flag is set matters. Reading task.Result can throw if the token was cancelled, and a cancelled search must not cost the player the saved position, so I take the result into a local first and set the flag only after that. It is also set before FilterdCondition is assigned. Should that assignment ever cause new content to arrive immediately, SetContentModels clears the flag again and the page goes back to saving normally.

SetContentModels is the right place to clear it, because it is where the list gets its entries. Once a new list is on screen, its position is worth keeping, whether the page was rebound or only its content was replaced. Without this reset, a page that survives a search would never save again. A hero click on the old list after a search passes on the null position, which is what the model holds in that state today as well.

Tests should pin down four things. Two item clicks before the first dialog finishes open one dialog, and a click after it finishes opens another. The detail model carries the scroll value from the moment of the click. A search followed by Dispose leaves ViewPosition null, while a search, new content and then Dispose stores the scroll value. Finally, a page disposed with no search at all still saves its position, and AwaitSearch still delivers the chosen condition.

@@ -5,8 +5,10 @@
  * factory from the data bag, and then calls OnStart. OnStart binds the current model and refreshes
  * the display when the data context or a watched property changes. A list item click opens a
  * detail dialog. The search button opens a filter dialog, and the condition picked there is stored
- * on the model and pushed through _search to AwaitSearch. Dispose saves the scroll position to the
- * model so that SetBindingThis can restore it.
+ * on the model and pushed through _search to AwaitSearch. Both dialogs are started by StartDialog,
+ * which lets only one of them run at a time and drops clicks made in the meantime. The scroll
+ * position is saved to the model when a detail dialog opens and on Dispose, so that SetBindingThis
+ * can restore it. After a search the cleared position is kept until new list content is set.
  */
 using GeneratedCommon.Tasks;
 using I2.Loc;
@@ -111,6 +113,16 @@
 		/// 検索実行サブジェクト
 		/// </summary>
 		private ISubject<HeroAbilityFilterCondition> _search = new Subject<HeroAbilityFilterCondition>();
+
+		/// <summary>
+		/// ダイアログ処理中フラグ
+		/// </summary>
+		private bool _isDialogActive;
+
+		/// <summary>
+		/// スクロール位置破棄フラグ（検索確定後、新しいコンテンツが設定されるまでtrue）
+		/// </summary>
+		private bool _isViewPositionDiscarded;
 
 		/// <summary>
 		/// Explicit interface member that reports the same model type as the DataContextType
@@ -228,13 +240,14 @@
 				_contentListView.ItemClicked.Subscribe<ChargeCoinShopHeroContentModel>(x =>
 					{
 						// The click handler returns at once; the dialog coroutine runs on its own
-						// and gets NavigationToken as its cancellation token.
-						TaskHelper.StartCoroutine(ShowDialogIterator(value, x, NavigationToken), null).FireAndForget();
+						// and gets NavigationToken as its cancellation token. While another dialog
+						// is active the iterator created here is never started.
+						StartDialog(ShowDialogIterator(value, x, NavigationToken));
 					}),
 				// 検索ボタンクリック
 				_searchButton.Click.Subscribe(x =>
 					{
-						TaskHelper.StartCoroutine(ShowSearchDialogIterator(value, NavigationToken), null).FireAndForget();
+						StartDialog(ShowSearchDialogIterator(value, NavigationToken));
 					})
 			);
 		}
@@ -260,10 +273,54 @@
 		/// <returns>コルーチン</returns>
 		private IEnumerator ShowDialogIterator(ChargeCoinShopValiantPageModel value, ChargeCoinShopHeroContentModel contentModel, CancellationToken ct)
 		{
+			// The model still holds the position from before the player scrolled, so it is brought
+			// up to date first.
+			StoreViewPosition(value);
+
 			// The detail dialog gets the page's current list state (scroll position, sort item,
 			// order and filter condition) plus the ID of the clicked hero.
 			var viewModel = new ChargeCoinShopValiantDetailDialogModel(_dialogModelFactory, value.GetChargeCoinDelegate, value.ViewPosition, value.SortItem, value.IsDesc, value.Condition, contentModel.ID);
 			yield return this._dialogModelFactory.ToRefHolder(viewModel).OpenChargeCoinShopValiantDetailDialogIterator(ct);
+		}
+
+		/// <summary>
+		/// ダイアログ処理を開始（他のダイアログ処理中は無視）
+		/// </summary>
+		/// <param name="dialogIterator">ダイアログ表示コルーチン</param>
+		private void StartDialog(IEnumerator dialogIterator)
+		{
+			// The click is dropped, not queued, so no dialog pops up after the current one closes.
+			if (_isDialogActive)
+			{
+				return;
+			}
+
+			// Set here and not inside the coroutine, so that a second click is refused even if the
+			// first step of the coroutine runs later.
+			_isDialogActive = true;
+			TaskHelper.StartCoroutine(RunDialogIterator(dialogIterator), null).FireAndForget();
+		}
+
+		/// <summary>
+		/// ダイアログ処理を実行し、終了時に処理中フラグを戻す
+		/// </summary>
+		/// <param name="dialogIterator">ダイアログ表示コルーチン</param>
+		/// <returns>コルーチン</returns>
+		private IEnumerator RunDialogIterator(IEnumerator dialogIterator)
+		{
+			try
+			{
+				// Stepped by hand so that an exception from the dialog iterator itself also
+				// passes through the finally block.
+				while (dialogIterator.MoveNext())
+				{
+					yield return dialogIterator.Current;
+				}
+			}
+			finally
+			{
+				_isDialogActive = false;
+			}
 		}
 
 		/// <summary>
@@ -283,7 +340,11 @@
 			// Once the dialog iterator has finished, the first condition published on the filter's
 			// OnSearch is taken as a task, and its Result is read straight away.
 			var task = TaskRxInterop.ToFirstTask(viewModelCopy.FilterModel.OnSearch, ct, false);
-			viewModel.FilterdCondition = task.Result;
+			// Read first, because a cancelled task throws here and must not discard the position.
+			var condition = task.Result;
+			// Set before the model changes, so that content arriving from here on clears it again.
+			_isViewPositionDiscarded = true;
+			viewModel.FilterdCondition = condition;
 			// Clears the stored scroll position so the previous position is no longer kept for the
 			// new condition.
 			viewModel.ViewPosition = null;
@@ -300,6 +361,25 @@
 			// Each assignment replaces the whole list content; null comes only from the null-model
 			// branches of the callers.
 			_contentListView.DataContext = value;
+
+			// The position of the newly set content is worth saving again.
+			_isViewPositionDiscarded = false;
+		}
+
+		/// <summary>
+		/// 現在のスクロール位置をモデルに保存
+		/// </summary>
+		/// <param name="model">勇者ページモデル</param>
+		private void StoreViewPosition(ChargeCoinShopValiantPageModel model)
+		{
+			// After a search the list on screen still belongs to the old condition, so its
+			// position must not replace the cleared one.
+			if (_isViewPositionDiscarded)
+			{
+				return;
+			}
+
+			model.ViewPosition = _scrollManager.VerticalNormalizedPosition;
 		}
 
 		/// <summary>
@@ -358,8 +438,8 @@
 				return;
 			}
 
-			// スクロール状態更新
-			ViewModel.ViewPosition = _scrollManager.VerticalNormalizedPosition;
+			// スクロール状態更新（検索確定後は破棄した状態を維持）
+			StoreViewPosition(ViewModel);
 		}
 	}
 }
